A non-penetrating laser looks wrong whenever it hits something. It damages the first thing its cast meets, but it keeps its prefab length, so it visibly passes through the target. It also never shows the hit effect, which penetrating beams already spawn at each target. I'd like an opt-in setting that makes a non-penetrating beam end where it hits, or at its full reach when nothing is in the way. With the setting on, it should also show the hit effect at the contact point on each damage tick. Beams without the setting should behave exactly as they do now.

Today the non-penetrating branch of Update does one Physics.BoxCast along myTransform.right, up to maxDistance, against layer. On a damage tick it calls CanHit.Hit on objects tagged Can, or PlaneM.Hit on a PlaneM whose isBulletNull is false. After that it writes changeScale back to localScale and returns. Outside the penetrating case, changeScale is only the scale captured in Start, so the visible length never depends on hit.distance. The hitEffect field is never touched on this path either. The penetrating branch already computes a beamLength, divides it by uvTransforms[0].localScale.x and instantiates hitEffect with a LaserDestroy lifetime. The non-penetrating beam just lacks that treatment.

I want an opt-in public bool, clipToHit, that only matters when isPenetrate is false. It has to be opt-in. Existing prefabs with a hitEffect assigned on a non-penetrating beam would otherwise start spawning effects and changing length without anyone asking. A default of false keeps every current beam identical. The test helper builds its beams through a configuration lambda, so it can simply turn the flag on for new cases and leave the old ones untouched.

For the length I reuse the penetrating formula rather than inventing another. The X scale becomes the length divided by uvTransforms[0].localScale.x. That keeps both modes consistent, and dontStretchUV tiling keeps working the same way, since it simply mirrors myTransform.localScale.x. It also means clipToHit needs uvTransforms, just as a penetrating beam does. I note that next to the field rather than adding a fallback.

The length comes from a local, hitLength. It starts at maxDistance before the cast and is overwritten with hit.distance when the cast hits. I cannot call it beamLength. The method already declares beamLength at its outer level further down, and C# rejects a same-named local in a nested block of that scope. The scale is set only when clipToHit is true. Otherwise localScale still gets the untouched changeScale, exactly as now.

Ordering matters for dontStretchUV. At the top of Update, the non-penetrating UV loop sets mainTextureScale from the current localScale.x, before the cast runs. With clipping, that value would be last frame's length, so the tiling would lag one frame behind the scale. I exclude clipToHit from that early loop. I run the same loop after localScale is assigned, only for clipToHit beams, so the tiling matches the length drawn this frame. Beams without the flag keep the early loop unchanged.

The hit effect goes inside the existing timer <= 0f block, after the Can/PlaneM dispatch. It therefore spawns once per damage tick, at the same rate the penetrating branch uses. I mirror that branch's rules. Nothing spawns for Can objects, the effect is placed at hit.point with identity rotation, and a LaserDestroy gets destroyTime damageInterval + 0.1f and DoDestroy. An effect spawning every frame would pile up, and timing it off damageInterval matches what players already see from penetrating lasers.

Two examples, with maxDistance 10 and uvTransforms[0].localScale.x 0.5. If a target is 4 units away, today the X scale stays at whatever the prefab had, say 20, and the beam is drawn past the target. With clipToHit the scale becomes 4 / 0.5 = 8. If nothing is hit, the new code gives 10 / 0.5 = 20, the full reach. On the no-hit path the timer is still reset to 0 as before.

Some edge cases. A target that leaves the beam makes the next frame fall back to maxDistance immediately, so the beam snaps back to full length with no easing. That seems right for a hitscan laser. Both the cast and the dispatch go through hit, so the hit point used for the effect is the same one that took damage. While the level is paused, the early return leaves the scale frozen at its last clipped value, which matches how the timers already freeze. Tag Can objects still get CanHit.Hit and clip the beam, but show no effect, as in penetrating mode.

Some comments need updating. The file header describes the non-penetrating beam as only hitting the first collider, and it should now say what clipToHit adds. The timer comment inside the tick stays true because the refill and countdown logic is untouched. The penetrating branch, Start and OnDisable need no change. The header's remark on dontStretchUV still holds, since tiling still tracks the X scale in every mode.

A test should build a non-penetrating beam with clipToHit on and a target at a known distance. After one Update, it should check that localScale.x equals that distance over uvTransforms[0].localScale.x. Removing the target should restore maxDistance over the same divisor. With the flag off, localScale must stay at its starting value while the target still takes damage. A further case with a hitEffect carrying LaserDestroy should confirm one spawn per damage tick and none for a Can target.

@@ -1,9 +1,11 @@
 /*
  * Projects a beam along the object's right axis by box-casting against a layer mask picked from
  * bulletType, calling CanHit on objects tagged Can and damaging PlaneM targets once per
- * damageInterval. A non-penetrating beam hits only the first collider; a penetrating one is cut at
- * a Bound collider, stretched on X to that length and hits every collider along it. With
- * dontStretchUV, each material's texture X tiling tracks the X scale.
+ * damageInterval. A non-penetrating beam hits only the first collider; with clipToHit it is also
+ * stretched on X to end at that collider (or at maxDistance when nothing is hit) and shows
+ * hitEffect there on each damage tick. A penetrating one is cut at a Bound collider, stretched on X
+ * to that length and hits every collider along it. With dontStretchUV, each material's texture X
+ * tiling tracks the X scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,10 @@
 	public float collisonLength;
 
 	public bool dontStretchUV;
+
+	// Non-penetrating beams only: end the beam where the cast hits and spawn hitEffect there on
+	// each damage tick. Needs uvTransforms, like a penetrating beam.
+	public bool clipToHit;
 
 	public Transform[] uvTransforms;
 
@@ -89,7 +95,8 @@
 		{
 			return;
 		}
-		if (dontStretchUV && !isPenetrate)
+		// Clipped beams update their tiling after the new length is set further down.
+		if (dontStretchUV && !isPenetrate && !clipToHit)
 		{
 			for (int i = 0; i < materials.Count; i++)
 			{
@@ -98,8 +105,10 @@
 		}
 		if (!isPenetrate)
 		{
+			float hitLength = maxDistance;
 			if (Physics.BoxCast(myTransform.position, new Vector3(0f, collisonLength, collisonLength), myTransform.right, out hit, Quaternion.identity, maxDistance, layer))
 			{
+				hitLength = hit.distance;
 				// timer counts down only while the cast keeps hitting; damage fires when it
 				// reaches zero, after which it is refilled with damageInterval, and losing the
 				// target resets it to zero.
@@ -113,6 +122,15 @@
 					{
 						hit.transform.GetComponent<PlaneM>().Hit(damage);
 					}
+					if (clipToHit && hitEffect != null && hit.transform.tag != "Can")
+					{
+						GameObject contactEffect = Instantiate(hitEffect, hit.point, Quaternion.identity);
+						if (contactEffect.GetComponent<LaserDestroy>() != null)
+						{
+							contactEffect.GetComponent<LaserDestroy>().destroyTime = damageInterval + 0.1f;
+							contactEffect.GetComponent<LaserDestroy>().DoDestroy();
+						}
+					}
 					if (timer <= 0f)
 					{
 						timer = damageInterval;
@@ -124,7 +142,20 @@
 			{
 				timer = 0f;
 			}
+			if (clipToHit)
+			{
+				// Example: a hit 4 units away with a first uvTransform X scale of 0.5 sets this
+				// object's X scale to 8.
+				changeScale.x = hitLength / uvTransforms[0].localScale.x;
+			}
 			myTransform.localScale = changeScale;
+			if (dontStretchUV && clipToHit)
+			{
+				for (int i = 0; i < materials.Count; i++)
+				{
+					materials[i].mainTextureScale = new Vector2(myTransform.localScale.x, 1f);
+				}
+			}
 			return;
 		}
 		float beamLength = 0f;
